Reading the PED information reply is all or nothing. Every key list present in it is split and turned into key entries, even when the calling code only needs the available slot counts or a single kind of key. Code inside the library should be able to say which kinds it wants (master, session, DUKPT, AES DUKPT, any mix, or none) and get a response in which only those lists are filled. The slot counts must always be there. Existing calls that state no preference must keep getting every list, exactly as today.

The unpacker has one entry point, `UnPack(byte[] buffer)`, and the only thing that decides whether a key list is built is whether its field is empty. Fields 5, 6, 7 and 8 each sit behind a plain `string.IsNullOrEmpty` check, so any text in a field leads to a split and then to key entries. The caller has no say in it.

That is awkward because the reply mixes two kinds of information. Field 4 is a short summary of available slots, while the later fields are inventories of keys. Code that only wants to know whether a DUKPT slot is free still gets an object carrying all the master, session and DUKPT entries the terminal sent. The cost in time is probably small; the stronger reason is that a caller should be able to hold only the key details it has a use for.

The natural granularity is already in the data. The slot counts are given for master, session, DUKPT and AES DUKPT, and the key lists line up with them: field 5 is master, field 6 is session, field 7 is DUKPT and field 8 is AES DUKPT. I therefore want four choices that can be combined, plus one for nothing and one for everything. A flags enumeration fits that better than four boolean parameters, which would be easy to pass in the wrong order.

I considered splitting the session choice into TPK, TAK and TDK, since field 6 carries three groups. I decide against it: there is only one session slot count, so a caller thinking in those terms has one session kind in mind, and testing once at the field keeps the positional handling of the groups out of this change. If somebody later needs a finer choice, it can be added beneath the session one.

Another route would be to leave the parser alone and let callers clear the arrays they do not want. That spreads knowledge of the response's properties over the callers and still builds every entry first. Testing the choice beside the existing emptiness check is smaller and keeps the decision where the fields are read.

The terminal base class and the PED class both call `UnPack` with just the reply bytes. I keep that signature as it stands and have it forward to a second `UnPack` with `KeyLists.All`. With every flag set, each new test is true and the condition comes down to the emptiness check there is now, so those two callers get the same response as before. I prefer a separate method to an optional parameter because the one-argument form then stays a real method with its own short description.

Take a reply whose field 5 holds "1,K1" and "2,K2" with a US between them, and whose field 7 holds a single entry. Today `Tmk` gets two elements and `DukptKey` gets one, whatever the caller needed. Afterwards the one-argument call gives the same. Passing `KeyLists.Master` still gives two elements in `Tmk` but never enters the field 7 block, and passing `KeyLists.None` enters none of the four blocks. `KeyLists.Master | KeyLists.AesDukpt` fills `Tmk` and, if field 8 has text, `AesDukptKey`.

One consequence needs stating in the comments. A list that was not asked for ends up unassigned, which is also how an empty field ends up, so the response alone cannot tell the two apart. I accept that, because the caller knows what it asked for, and marking the difference would mean extending the response type for little gain. The slot counts are assigned ahead of the first list check and no choice touches them, so they are set even when no list is wanted.

There is a side effect on bad data: an entry in an unwanted list is never handed to its entry unpacker. If those unpackers can fail on malformed text, which still has to be checked, a narrow request would succeed where a full one does not. That seems right for a caller that has no interest in the list, and the default path is no more lenient than it is now. The comment above the `Tmk` block and the description at the top both speak as if every non-empty list is always unpacked, so both need rewording.

Tests should pin down three things. A reply with text in all four list fields must give the same result through the one-argument call and through `KeyLists.All`. Each single flag must fill only its own properties, with the session flag covering `Tpk`, `Tak` and `Tdk` together. `KeyLists.None` must leave all the lists unassigned while the four slot counts are still set. A combined value such as master with AES DUKPT is worth one more case, since it would expose a mistaken flag value.

@@ -4,16 +4,52 @@
  * available-slot counts and field 5 holds the master key list. Field 6 holds three GS-separated
  * groups for TPK, TAK and TDK, and fields 7 and 8 hold the DUKPT and AES DUKPT lists. Each list
  * separates its entries with US and hands each one to MasterSessionKeyInfoUnpacker or
- * DukptKeyInfoUnpacker.
+ * DukptKeyInfoUnpacker. A caller can name the kinds of key it wants, and the lists of the other
+ * kinds are then left out of the response. The slot counts are always set.
  */
 using POSLinkAdmin.Ped;
+using System;
 using System.Text;
 
 namespace POSLinkCommon.Ped
 {
     internal class GetPedInfoUnpacker
     {
+        /// <summary>
+        /// The kinds of key list a caller can ask for, in the order of the slot counts in FS
+        /// field 4. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum KeyLists
+        {
+            /// <summary>No key list, only the slot counts.</summary>
+            None = 0,
+            /// <summary>FS field 5: Tmk.</summary>
+            Master = 1,
+            /// <summary>FS field 6: Tpk, Tak and Tdk together.</summary>
+            Session = 2,
+            /// <summary>FS field 7: DukptKey.</summary>
+            Dukpt = 4,
+            /// <summary>FS field 8: AesDukptKey.</summary>
+            AesDukpt = 8,
+            /// <summary>Every key list in the reply.</summary>
+            All = Master | Session | Dukpt | AesDukpt
+        }
+
+        /// <summary>
+        /// Unpacks the reply with every key list it holds.
+        /// </summary>
         internal static GetPedInformationResponse UnPack(byte[] buffer)
+        {
+            return UnPack(buffer, KeyLists.All);
+        }
+
+        /// <summary>
+        /// Unpacks the reply with only the wanted key lists. A list that is not wanted stays
+        /// unassigned, just like one whose field is empty, so the response alone does not tell
+        /// the two cases apart.
+        /// </summary>
+        internal static GetPedInformationResponse UnPack(byte[] buffer, KeyLists wanted)
         {
             var response = new GetPedInformationResponse();
 
@@ -38,10 +74,10 @@
             response.DukptAvailableKeySlotCount = slotCountParts[2];
             response.AesDukptAvailableKeySlotCount = slotCountParts[3];
 
-            // An empty field leaves Tmk unassigned, while a non-empty one gives at least one
-            // entry. For example, "1,K1" and "2,K2" with a US between them yield two entries with
-            // KeySlot 1 and 2.
-            if (!string.IsNullOrEmpty(parts[5]))
+            // An empty or unwanted field leaves Tmk unassigned, while a wanted, non-empty one
+            // gives at least one entry. For example, "1,K1" and "2,K2" with a US between them
+            // yield two entries with KeySlot 1 and 2.
+            if ((wanted & KeyLists.Master) != 0 && !string.IsNullOrEmpty(parts[5]))
             {
                 var tmkInfos = parts[5].Split('\u001F');
                 response.Tmk = new MasterSessionKeyInformation[tmkInfos.Length];
@@ -51,7 +87,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(parts[6]))
+            // TPK, TAK and TDK share one slot count, so they are wanted or left out together.
+            if ((wanted & KeyLists.Session) != 0 && !string.IsNullOrEmpty(parts[6]))
             {
                 // The three groups are positional, so an empty first group followed by a GS still
                 // leaves TAK as the second group.
@@ -92,7 +129,7 @@
 
             // DUKPT entries carry three comma fields (slot, KSN and KCV) rather than the two used
             // by master and session keys.
-            if (!string.IsNullOrEmpty(parts[7]))
+            if ((wanted & KeyLists.Dukpt) != 0 && !string.IsNullOrEmpty(parts[7]))
             {
                 var DukptInfos = parts[7].Split('\u001F');
                 response.DukptKey = new DukptKeyInformation[DukptInfos.Length];
@@ -102,7 +139,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(parts[8]))
+            if ((wanted & KeyLists.AesDukpt) != 0 && !string.IsNullOrEmpty(parts[8]))
             {
                 var AesDukptInfos = parts[8].Split('\u001F');
                 response.AesDukptKey = new DukptKeyInformation[AesDukptInfos.Length];
